Several of the appearance tests can pass when the behaviour they name is broken. The flashlight test never shows that the view turns, looks at the fade-out only once it is over, and never lights the lamp a second time. The outfit is tried with one set of colours and never after a return to third person. The cry is checked for a single hit, and nothing says the feet fall silent when the player stands still. These tests should fail in each such case, with every present check kept, so that a regression cannot slip through.

The tests in this class mostly show that an effect appears at the moment it is wanted. They say much less about whether the effect is caused by what the test does, whether it goes away again, and whether it can come back. I want each of the four to fail when its own behaviour is missing, and I want to do that without weakening anything they already assert.

The clearest hole is the turning beam. The test sets "Mouse Look Horizontal" to 1, runs 0.3 s, releases the axis, runs another second, and then asks that the light's forward and the camera's forward have a dot product above 0.95. The same relation is asserted just before the turn. Nothing between the two establishes that the camera moved, so the second check can be a plain repeat of the first.

Take a view that ignores the axis entirely. Under the present lines both vectors stay where they are, a beam exactly along the view gives 1, and 1 is above 0.95, so the test passes. Under the new lines the camera's old forward compared with its current one also stays at 1, which never drops below 0.5, so the wait gives up after 3 s and the assertion around it fails.

The threshold of 0.5 is chosen with the beam check in mind. A dot above 0.95 allows a beam about 18 degrees off the view. If the view has come round by 60 degrees and the beam has stayed behind, the beam is still at least about 42 degrees off, which gives a dot of roughly 0.74 at best, and the existing check catches it. A threshold such as 0.9 would let a stale beam through if it had started on the lucky side.

I could keep the fixed 0.3 s and assert the angle afterwards, but that ties the test to the look sensitivity, which is not what it is about. Waiting on a condition with a time limit is already how the footstep test treats walking, through LevelWorld.RunUntil, so I use the same call here. The hold on the axis may become longer or shorter than 0.3 s as a result; the one second of settling after the release stays.

The fade-out has a similar gap. After the second press the test runs 0.7 s and only then looks at the intensity. Suppose the light is cut to 0 and disabled in the frame of the press. The present range of -0.3 to 0.3 accepts that, and so do the two checks that the controller and the light are off. With a look at 0.2 s, the intensity of 0 falls below the lower bound of 0.3 and the test fails, which is right for something that is meant to fade.

I use the range 0.3 to 2.7 for that midpoint because it is symmetrical about half of the full value of roughly 3. If the fade runs the same way in both directions, which is probably so, the value on the way out mirrors the value on the way in and lands in the same range. I also require the light to be enabled there, since a fade on a disabled light shows nothing. The remaining run becomes 0.5 s, so the final checks still happen 0.7 s after the press.

Those final checks establish that the controller has disabled itself, and that raises a question the test never asks: does it wake again? A controller that cannot be re-enabled would leave the player with a lamp that works once. So I finish with a third press, expect the state and the light to be on, and after 0.7 s expect the full range of 2.7 to 3.3. At the other end of the test, I also let half a second pass before the first press and require the light to stay dark, so that the press is what lights it.

For the outfit, the expected colours come from the avatar's own colour properties. With one avatar, a property that ignored its index would agree with the model and still be wrong. A second avatar with other indices settles that, provided the two really differ, so I assert that difference for all four slots before dressing anyone. I keep its indices no higher than the ones already in use for each slot, so they should be valid wherever those are. That neighbouring entries hold different colours is probable, and the assertions say so plainly if they do not.

Both avatars are engineers. Engineer is the only class the test relies on today, and the material prefix for any other class would be a guess, so I leave the class alone and vary only the colours. The per-part checks are now wanted in several places, so they move unchanged into one helper that takes the avatar. It covers the same helmet, body, legs and gloves, with the same enabled, name and colour assertions.

The camera test stops once the body and the helmet are hidden in first person. Hiding them for good would satisfy it. A second press of "Camera", followed by one frame with the button up just as after the first, should bring back ThirdPerson and the full outfit in the avatar's colours. I do not add the legs or gloves to the first-person checks: hands may well stay in view there, and that would have to be checked before a test pins it.

The cry is asserted silent once, then hit, then heard. A mouth that simply starts up a moment after spawning is not excluded, and neither is a voice that works only once or never stops. A second of quiet before the hit covers the first. Waiting for the cry to end, within 5 s, and hitting again covers the others. The second hit comes only after the first cry is over, so the check does not depend on whether overlapping hits restart the sound. Two hits of 1 should leave the player alive.

The footsteps are checked while the player walks, yet silence at rest is only sampled at single moments. After the stop on the deck, and again after the stop on the terrain, I watch the left foot through a whole second and require that it never plays, because a single sample at the end would miss a short clip in between. The count of prints must not rise during that second. I ask for no increase and not for equality, because old prints may be cleared away in time, and that is not a fault here. Whether metal takes a print during walking stays open.

What matters most is that every new wait is bounded and every negative check spans time. The negative ones rely on RunUntil returning false when its limit passes, which its use inside Assert.True already suggests. The added simulated time should cost little. Nothing here touches the game's behaviour. If one of the new assertions fails on first use, the place to look is the behaviour it names, and only then its bound.

@@ -6,6 +6,20 @@
 public class AppearanceTests
 {
 	static PlayerMaterialManager.CharacterParts Parts { get { return PlayerMaterialManager.Me.characterParts; } }
+
+	// Every part of the model is shown, in the engineer's materials and the avatar's colours.
+	static void AssertDressedAsEngineer(AvatarSettings avatar)
+	{
+		foreach (Renderer part in new[] { Parts.helmet, Parts.body, Parts.legs, Parts.gloves })
+		{
+			Assert.True(part.enabled);
+			Assert.StartsWith("Engineer_", part.material.name);
+			Assert.Equal(avatar.primaryAvatarColor, part.material.GetColor("_Primary"));
+			Assert.Equal(avatar.secondaryAvatarColor, part.material.GetColor("_Secondary"));
+			Assert.Equal(avatar.detailAvatarColor, part.material.GetColor("_DetailColor"));
+			Assert.Equal(avatar.glowAvatarColor, part.material.GetColor("_EmissionColor"));
+		}
+	}
 
 	static void Press(string action)
 	{
@@ -23,15 +37,7 @@
 		var avatar = new AvatarSettings(0, "Rook") { avatarClass = AvatarClass.ENGINEER, primaryColor = 3, secondaryColor = 1, detailColor = 4, glowColor = 2 };
 		PlayerWorld.Spawn(avatar);
 		Assert.Equal(ControlType.ThirdPerson, Player.ControlType);
-		foreach (Renderer part in new[] { Parts.helmet, Parts.body, Parts.legs, Parts.gloves })
-		{
-			Assert.True(part.enabled);
-			Assert.StartsWith("Engineer_", part.material.name);
-			Assert.Equal(avatar.primaryAvatarColor, part.material.GetColor("_Primary"));
-			Assert.Equal(avatar.secondaryAvatarColor, part.material.GetColor("_Secondary"));
-			Assert.Equal(avatar.detailAvatarColor, part.material.GetColor("_DetailColor"));
-			Assert.Equal(avatar.glowAvatarColor, part.material.GetColor("_EmissionColor"));
-		}
+		AssertDressedAsEngineer(avatar);
 		// Without this, one colour filling every slot could pass the per-slot checks above.
 		Assert.NotEqual(avatar.primaryAvatarColor, avatar.secondaryAvatarColor);
 
@@ -42,6 +48,32 @@
 		Assert.Equal(ControlType.FirstPerson, Player.ControlType);
 		Assert.False(Parts.body.enabled);
 		Assert.False(Parts.helmet.enabled);
+
+		// Pressed again, the view steps back out and the model wears the same outfit.
+		Press("Camera");
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal(ControlType.ThirdPerson, Player.ControlType);
+		AssertDressedAsEngineer(avatar);
+	}
+
+	[Fact]
+	public void AnotherAvatarsColoursDressTheModelInstead()
+	{
+		TestWorld.Reset();
+		var first = new AvatarSettings(0, "Rook") { avatarClass = AvatarClass.ENGINEER, primaryColor = 3, secondaryColor = 1, detailColor = 4, glowColor = 2 };
+		var second = new AvatarSettings(0, "Finch") { avatarClass = AvatarClass.ENGINEER, primaryColor = 1, secondaryColor = 0, detailColor = 3, glowColor = 1 };
+		// Every slot differs, so colours that ignore the avatar's choice cannot suit both.
+		Assert.NotEqual(first.primaryAvatarColor, second.primaryAvatarColor);
+		Assert.NotEqual(first.secondaryAvatarColor, second.secondaryAvatarColor);
+		Assert.NotEqual(first.detailAvatarColor, second.detailAvatarColor);
+		Assert.NotEqual(first.glowAvatarColor, second.glowAvatarColor);
+
+		PlayerWorld.Spawn(first);
+		AssertDressedAsEngineer(first);
+
+		TestWorld.Reset();
+		PlayerWorld.Spawn(second);
+		AssertDressedAsEngineer(second);
 	}
 
 	[Fact]
@@ -53,6 +85,8 @@
 		PlayerWorld.Spawn();
 		Light light = Player.Transform.Find("Flashlight/Light").GetComponent<Light>();
 		Assert.False(light.enabled);
+		// It stays dark until the action is pressed.
+		Assert.False(LevelWorld.RunUntil(() => light.enabled, 0.5f));
 
 		Press("Light");
 		Assert.True(Player.FlashLightState);
@@ -65,21 +99,34 @@
 		Assert.InRange(light.intensity, 2.7f, 3.3f);
 		Assert.True(Vector3.Dot(light.transform.forward, Player.Camera.transform.forward) > 0.95f);
 
-		// Turning the view turns the beam with it.
+		// Turning the view turns the beam with it. The view must come more than 60 degrees round,
+		// so that a beam left behind cannot pass the check below.
+		Vector3 lookedAlong = Player.Camera.transform.forward;
 		StandIn.SetAxis("Mouse Look Horizontal", 1f);
-		StandIn.Run(0.3f);
+		Assert.True(LevelWorld.RunUntil(() => Vector3.Dot(lookedAlong, Player.Camera.transform.forward) < 0.5f, 3f));
 		StandIn.SetAxis("Mouse Look Horizontal", 0f);
 		StandIn.Run(1f);
 		Assert.True(Vector3.Dot(light.transform.forward, Player.Camera.transform.forward) > 0.95f);
 
 		Press("Light");
 		Assert.False(Player.FlashLightState);
-		// After 0.7 s the fade-out has reached about zero, and the controller and light have both
-		// switched off.
-		StandIn.Run(0.7f);
+		// After 0.2 s the fade-out is only partway, and the light is still on to show it.
+		StandIn.Run(0.2f);
+		Assert.InRange(light.intensity, 0.3f, 2.7f);
+		Assert.True(light.enabled);
+		// After 0.7 s in all the fade-out has reached about zero, and the controller and light have
+		// both switched off.
+		StandIn.Run(0.5f);
 		Assert.InRange(light.intensity, -0.3f, 0.3f);
 		Assert.False(light.GetComponentInParent<FlashlightController>().enabled);
 		Assert.False(light.enabled);
+
+		// The next press wakes them and fades the light in to its full value again.
+		Press("Light");
+		Assert.True(Player.FlashLightState);
+		Assert.True(light.enabled);
+		StandIn.Run(0.7f);
+		Assert.InRange(light.intensity, 2.7f, 3.3f);
 	}
 
 	[Fact]
@@ -89,6 +136,13 @@
 		PlayerWorld.Spawn();
 		AudioSource mouth = PlayerSoundController.Me.playerMouth;
 		Assert.False(mouth.isPlaying);
+		// Unhurt, the player stays silent, so the cry below is the hit's doing.
+		Assert.False(LevelWorld.RunUntil(() => mouth.isPlaying, 1f));
+		PlayerHealth.Me.TakeDamage(1);
+		Assert.True(mouth.isPlaying);
+
+		// The cry ends by itself, and the next hit brings another.
+		Assert.True(LevelWorld.RunUntil(() => !mouth.isPlaying, 5f));
 		PlayerHealth.Me.TakeDamage(1);
 		Assert.True(mouth.isPlaying);
 	}
@@ -120,6 +174,9 @@
 		StandIn.Run(0.5f);
 		// Counted after stopping on the deck, so only prints made on the way back can raise it.
 		int printed = prints.childCount;
+		// Standing still on the deck makes no step and no print.
+		Assert.False(LevelWorld.RunUntil(() => left.isPlaying, 1f));
+		Assert.False(prints.childCount > printed);
 
 		// Back on the terrain: the dirt clip, and a footprint.
 		StandIn.SetAxis("Move Vertical", -1f);
@@ -131,5 +188,10 @@
 		StandIn.Run(0.15f);
 		Assert.False(left.isPlaying);
 		Assert.True(prints.childCount > printed);
+
+		// Nor does standing still on the terrain.
+		printed = prints.childCount;
+		Assert.False(LevelWorld.RunUntil(() => left.isPlaying, 1f));
+		Assert.False(prints.childCount > printed);
 	}
 }
